The GooglePlay ranking test never shows that unlocking frenzy is what reveals the hidden achievement. The only reveal check runs after frenzy is already unlocked, so a check that reveals hidden unconditionally would also pass. It also never checks what happens to hidden once it is revealed. The test should prove that reveal rules fire only when a trigger is unlocked, and that a revealed achievement behaves normally afterwards.

In the GooglePlay test, the ranking is signed in and scores 120, and the board comes back as RankingData(120, 1). Then the achievement block starts. It increments and unlocks hidden while it is still hidden, unlocks frenzy, and asserts frenzy is STATE_UNLOCKED. Later, after the one reveal check, it asserts hidden is STATE_REVEALED and that an increment of 3 gives CurrentSteps 3. CheckAchievementNeedReveal is called only after frenzy is unlocked. So the assertion that hidden becomes revealed cannot tell a correct reveal from a wrong one. A check that reveals every achievement named in any rule would pass. So would a check that treats a trigger missing from the service as unlocked. The rule triggered by unknown points at hidden too, and unknown never exists on the service.

The cleanest way to close this gap is a negative case at the right moment. I will run the check once before frenzy is unlocked, while frenzy is only revealed and unknown is absent, and assert that hidden stays STATE_HIDDEN and frenzy stays STATE_REVEALED. I could instead build a second adapter with only the unknown rule. That would duplicate the whole setup for one assertion, and the existing adapter already holds both rules. Running the check at a different point in the same flow isolates the cause with no new setup.

The second gap is what happens after the reveal. The test stops once CurrentSteps reaches 3. It never checks that a second reveal check leaves a revealed achievement alone. A careless check might set the state back from its rules, or re-reveal in a way that resets the step count. It also never checks that increments add up rather than overwrite, or that the unlock ignored while hidden is honoured once hidden is revealed. So at the end I will run the check again and assert REVEALED with 3 steps, increment by 4, and assert 7. With TotalSteps 10, that stays below completion, so the state should still be REVEALED. Then an explicit AchievementUnlock(hidden) must give STATE_UNLOCKED.

Here are two examples. Under the present lines, a check that reveals hidden with no unlocked trigger still turns hidden from HIDDEN to REVEALED, and every assertion passes. Under the new lines, the early check expects HIDDEN and the test fails as it should. A service that stores the last increment instead of adding it would give CurrentSteps 3 after the first increment, which passes today. After the new increment of 4 it would report 4, not 7, and be caught.

Nothing else needs to change. The early check happens before the increment and unlock of hidden, so hidden is still hidden when they run. The existing comment that hidden ignores both while hidden stays true. The comment saying frenzy's unlock reveals hidden is now actually proven. The dummy-ranking test is not touched.

@@ -80,6 +80,14 @@
 		Engine.Run(1.5f);
 		Assert.Equal(new RankingData(120, 1), ranking.GetRankingData(Board));
 
+		// Before frenzy is unlocked no rule for hidden is met: frenzy is only revealed, and the
+		// trigger unknown does not exist on the service, so a missing trigger must not count as
+		// unlocked. The check has to leave hidden hidden and frenzy as it was.
+		ranking.CheckAchievementNeedReveal();
+		Engine.Run(0.1f);
+		Assert.Equal(GPAchievementState.STATE_HIDDEN, service.GetAchievement("hidden").State);
+		Assert.Equal(GPAchievementState.STATE_REVEALED, service.GetAchievement("frenzy").State);
+
 		ranking.AchievementIncrement(hidden, 3);
 		ranking.AchievementUnlock(hidden);
 		ranking.AchievementUnlock(frenzy);
@@ -97,5 +105,20 @@
 		ranking.AchievementIncrement(hidden, 3);
 		Engine.Run(0.1f);
 		Assert.Equal(3, service.GetAchievement("hidden").CurrentSteps);
+
+		// A second check must neither hide hidden again nor lose the steps already counted.
+		ranking.CheckAchievementNeedReveal();
+		Engine.Run(0.1f);
+		Assert.Equal(GPAchievementState.STATE_REVEALED, service.GetAchievement("hidden").State);
+		Assert.Equal(3, service.GetAchievement("hidden").CurrentSteps);
+		// Increments add up instead of replacing each other; 7 of 10 steps keeps it revealed.
+		ranking.AchievementIncrement(hidden, 4);
+		Engine.Run(0.1f);
+		Assert.Equal(7, service.GetAchievement("hidden").CurrentSteps);
+		Assert.Equal(GPAchievementState.STATE_REVEALED, service.GetAchievement("hidden").State);
+		// The unlock that was ignored while hidden now takes effect.
+		ranking.AchievementUnlock(hidden);
+		Engine.Run(0.1f);
+		Assert.Equal(GPAchievementState.STATE_UNLOCKED, service.GetAchievement("hidden").State);
 	}
 }
